When showing the debugger location fails, the caller only gets a bare InvalidOperationException. It does not say whether loading the location, finding the editor or telling the editor to show the marker went wrong. The case where no debugger location is stored at all is not handled either: the saga carries on with an empty location and then breaks while looking up the editor. The failure result should say in plain words what went wrong. A missing location should be its own failure with its own message, so that users and support can tell these situations apart.

The orchestrator runs three steps in a fixed order. LoadDebuggerLocation asks the debug-mode repository and stores the result in `_debuggerLocation`. FindEditor unwraps that field to get the ComponentUId and asks the presenter manager for the editor. ShowDebuggerLocation unwraps `_presenter` and sends the show message. On the failure path, OnSagaFailed sends `new SystemErrorResult(new InvalidOperationException())` and then completes the header. Its own doc comment says the caller is deliberately not told which step failed.

There are two problems. First, every failure looks the same. A failed repository reply, a failed presenter lookup and a failing send to the editor all end in an exception that carries only the framework's default message. Second, LoadDebuggerLocation treats any Option from the repository as success. It stores it and calls ContinueSaga, even when that Option is None, meaning nothing is stored. FindEditor then calls `_debuggerLocation.Unwrap()` on an empty Option. That is the ordinary case of asking to show a location while none exists, and right now it ends in an unwrap error instead of a clear failure.

I want the failure result to keep its current shape: still a SystemErrorResult wrapping an InvalidOperationException, so that anything that checks the result or exception type keeps working. The only difference is a message. The orchestrator gets a private `_failureReason` string. Each step sets it to describe what it is about to do before it does anything that can fail. OnSagaFailed passes that string to the InvalidOperationException constructor. A step that succeeds leaves its text in place, but the next step overwrites it straight away. When OnSagaFailed runs, the field therefore describes the step that was in progress.

I choose to set the reason up front instead of wrapping each failure handler because the handlers are passed as the method group `SagaFailure` to the `Match` of a reply object and of an Option. I do not want to guess the exact delegate shape that the repository reply's `Match` expects. Setting the field before the call works no matter how the failure reaches the base class: a failed reply, an exception thrown inside the step, or a failing send in the pivoting step. The field starts with a text saying the saga failed before its first step ran. That covers a failure raised before LoadDebuggerLocation runs, if the base class can do that.

The missing location gets real handling in FindEditor, not a reason string. That step now matches on `_debuggerLocation`. In the Some branch it sets the reason to name the component it is looking for, then runs the presenter lookup as before, using the unwrapped `location.ComponentUId`. In the None branch it sets the reason to "No debugger location is stored." and returns `SagaFailure()`. Calling `SagaFailure` without arguments is safe because the existing code already uses it as the none handler of an Option match, which is a parameterless delegate. I keep LoadDebuggerLocation storing None and continuing, and do the check in FindEditor instead. The alternative is rejecting None inside the repository reply's success lambda, but FindEditor is the step that actually needs the location. Checking there also keeps `_debuggerLocation`'s documented role, filled in by LoadDebuggerLocation and read by FindEditor, true.

Take two example inputs. If the repository answers with None, the current code stores None, continues, and FindEditor fails on the unwrap. The caller gets either an unwrap error or a bare InvalidOperationException with the default framework message, depending on how the base class treats a throwing step. With the change, FindEditor takes the None branch and OnSagaFailed sends a SystemErrorResult whose exception message is "No debugger location is stored.". If instead the repository returns a location but the presenter manager's reply fails, the caller today gets the same bare exception. With the change, the message reads "No editor was found for component" followed by that location's ComponentUId.

The pivoting step sets a reason saying the editor could not be told to show the debugger location. It still sends and continues without waiting for a reply, so its failures are limited to what the send itself raises. The success path does not change at all: OnSagaCompleted still sends `SuccessfulResult.Instance` and then completes the header. On the failure path the order of sending the result and then completing the header stays as it is.

Two comments become false and need fixing. OnSagaFailed's doc comment claims the caller is not told which step failed, and it now has to describe the message. FindEditor's comment has to mention the missing-location case as a failure path. The factory builds the orchestrator with the same constructor and the test builds it through the same context struct, so no public signature moves.

A test should pin down three things: a repository answer of None produces a SystemErrorResult whose InvalidOperationException message is "No debugger location is stored.", the header is still completed afterwards, and a failing presenter lookup produces a message naming the component. The existing success-path test should pass unchanged.

@@ -57,6 +57,11 @@
   /// Filled in by FindEditor and read by ShowDebuggerLocation.
   /// </summary>
   private Option<IAgent> _presenter;
+  /// <summary>
+  /// Describes what the saga was doing when it failed. Each step sets it before it starts, and
+  /// OnSagaFailed puts it into the reported exception.
+  /// </summary>
+  private string _failureReason = "The saga failed before its first step ran.";
 
   public ShowDebuggerLocationOrchestrator(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<DebugMode> debugModeRepository, IReplyAgent presenterManager, ShowDebuggerLocationOrchestratorContext context)
     : base(errorHandler, logAgent)
@@ -74,6 +79,7 @@
 
   private Task LoadDebuggerLocation()
   {
+    _failureReason = "The debugger location could not be loaded from the debug mode repository.";
     return _debugModeRepository
       .Ask<Option<DebuggerLocation>>(new LoadDebuggerLocation())
       .Match(
@@ -84,20 +90,31 @@
   }
 
   /// <summary>
-  /// Uses the ComponentUId of the location loaded in the previous step. If the presenter manager's
-  /// reply fails, the saga takes the failure path.
+  /// Uses the ComponentUId of the location loaded in the previous step. If no location is stored,
+  /// or if the presenter manager's reply fails, the saga takes the failure path.
   /// </summary>
   private Task FindEditor()
   {
-    return _presenterManager
-      .Ask<IAgent>(new GetPresenterByComponentUId(_debuggerLocation.Unwrap().ComponentUId))
-      .AsOption()
-      .Match(
-        presenter => (_presenter = Some(presenter))
-          .AsTask()
-          .Then(ContinueSaga),
-        SagaFailure
-      );
+    return _debuggerLocation.Match(
+      location =>
+      {
+        _failureReason = $"No editor was found for component {location.ComponentUId}.";
+        return _presenterManager
+          .Ask<IAgent>(new GetPresenterByComponentUId(location.ComponentUId))
+          .AsOption()
+          .Match(
+            presenter => (_presenter = Some(presenter))
+              .AsTask()
+              .Then(ContinueSaga),
+            SagaFailure
+          );
+      },
+      () =>
+      {
+        _failureReason = "No debugger location is stored.";
+        return SagaFailure();
+      }
+    );
   }
 
   /// <summary>
@@ -106,6 +123,7 @@
   /// </summary>
   private Task ShowDebuggerLocation()
   {
+    _failureReason = "The editor could not be told to show the debugger location.";
     return _presenter.Unwrap().Send(new ShowDebuggerLocation())
       .Then(ContinueSaga);
   }
@@ -119,13 +137,13 @@
   }
 
   /// <summary>
-  /// Always reports a new InvalidOperationException, so the caller is not told which step failed.
-  /// The header is completed only after the result has been sent.
+  /// Reports a new InvalidOperationException whose message says which step failed and why. The
+  /// header is completed only after the result has been sent.
   /// </summary>
   protected override Task OnSagaFailed()
   {
     return _context.ReturnChannel
-      .Send(new SystemErrorResult(new InvalidOperationException()))
+      .Send(new SystemErrorResult(new InvalidOperationException(_failureReason)))
       .AsTask()
       .Then(() => _context.Header.Complete());
   }
